The volatility term structure chart draws only the call at-the-money implied volatility. The put values are computed and stretch the left axis, yet no put line appears and PutAtmIVChecked does nothing, so users see unexplained empty space and cannot compare the two sides. Draw the put volatility as a second line in its own colour, with its checkbox working like the call's. Name the lines "Call" and "Put" instead of "20". The left axis should fit whichever lines are shown, also after a toggle, and keep its last range when both are hidden.

The chart already does half the work for puts. In the rebuild loop each expiration yields a callIV and a putIV, both scaled to percent and rounded to decDigit places, but only callIV becomes a DataPoint. putIV is compared against MaxY and MinY and then dropped. The left axis is therefore sized for two sets of values while the reader sees one, and nothing on screen explains the extra room.

The class is also clearly prepared for a second line. PutAtmIVChecked is set to true on every rebuild, next to CallAtmIVChecked, and there are a name and a colour property for the put side as well. OnChartChecked, however, only copies CallAtmIVChecked into the visibility of Series[0]. If a view binds a checkbox to PutAtmIVChecked, which is probably the intent, clicking it merely triggers a redraw of the same picture.

So the core of the work is a second LineSeries. The series are created by a foreach over plotSeries, which today holds the single entry "20". Giving that list two entries produces two lines with the same marker and stroke settings, without touching the creation statement. The order of the list then fixes the indexes: 0 is the call line and 1 is the put line. I state that order in a comment, because the colour, point and visibility code all address the series by index.

The title "20" has to go at the same time. With one line it was merely unhelpful; with two, the reader needs to tell them apart, and OxyPlot's default tracker text includes the series title. I use "Call" and "Put", and CallAtmIVName and PutAtmIVName receive the same strings. This is a change a caller can notice: anything that displays CallAtmIVName shows "Call" where it showed "20". Whether some view compares against the old text still has to be checked, though I think it unlikely.

Drawing the put line raises the question of the axis. I could leave the running comparisons in the loop and stop there, since the range already covers both sides. But once either line can be hidden, a range computed only at rebuild time has the same flaw as today: hide the put line and the call line is squeezed into a part of the axis chosen for values that are no longer shown. The extremes need to follow visibility.

That leads me to take MaxY and MinY from the series themselves rather than from the loop variables. A small helper walks the visible LineSeries and finds the largest and smallest Y. SetAxisVisibleRegion calls it first and then goes on with its existing choice of step and bounds. Rebuild and toggle share one path, so the two cannot drift apart. The alternative, keeping separate call and put extremes in extra fields, would mean four more values to reset and combine, all of them derivable from points the model already holds.

Take three expirations with call volatilities 0.20, 0.22 and 0.24 and put volatilities 0.30, 0.28 and 0.26. Today the loop ends with MaxY at 30 and MinY at 20, and the only line runs from 20 to 24. With the new code the first picture has the same extremes, 30 and 20, but now a second line runs from 30 down to 26 and accounts for the upper part of the range.

Continue with a toggle on the same data. Today, clearing PutAtmIVChecked and running OnChartChecked leaves MaxY at 30 and MinY at 20, with nothing different on screen. With the new code the put line disappears and the extremes become 24 and 20, so the axis closes in on the call line. Hiding the call line instead gives 30 and 26. Showing both again brings back 30 and 20, because the points were never discarded.

A second case is a put volatility of 0 for one expiration. Today that pulls MinY down to 0 without any visible reason. Afterwards the put line visibly drops to 0 at that expiration, and a user who finds it distracting can hide the line and get a tighter axis. I do not filter such values out: deciding that a zero is missing data is a separate judgement, and the call side makes no such judgement either.

When both lines are hidden there is nothing to measure. The helper starts from opposite infinities, and if no point replaces them the maximum is still below the minimum. It then returns false without writing to MaxY or MinY, and SetAxisVisibleRegion returns before touching the axis, which keeps its last range. Feeding infinities into the step calculation would be worse. The same exit covers a shown line whose values are all NaN, since NaN fails both comparisons. On a rebuild with only such values, the freshly created axis is left to OxyPlot's own scaling.

Locking needs some care. The visibility change already happens under SyncRoot, so I fit the axis in the same block, and a renderer holding that lock does not meet the new visibility with the old range. In the rebuild, SetAxisVisibleRegion currently runs just after the lock is released. Because it now reads the points back, I move it inside, after the loop. The InvalidatePlot(true) calls stay outside the lock in both methods.

Two things I deliberately leave as they are. A rebuild sets both checked properties to true, so a line hidden by the user comes back when the expirations are refreshed; that is how the call line behaves today, and the put line follows suit. Also, the call point comes from TheoreticalIV and the put point from LastIV. I plot exactly the put value that has been shaping the axis. Whether the two sides ought to use the same measure is a question for someone who knows the data, and it should not be settled silently here.

The public surface stays compatible. The risk manager creates this region with its parameterless constructor and passes itself to SetContainer, and neither step is affected. MaxY and MinY remain settable properties with the same meaning on a fresh chart; the difference is that a toggle now updates them too. Several comments say that only the call line is toggled or that putIV is not plotted, so they have to be brought into line with the new behaviour.

A test can work on the model without rendering. With the three expirations above, it should pin down two series titled "Call" and "Put", each with three points at X values 1, 2 and 3, and extremes of 30 and 20. It should then clear each flag in turn, call OnChartChecked, and expect 24 and 20, then 30 and 26. Finally it should clear both flags and check that MaxY, MinY and the bounds of the left axis are unchanged from the previous step, and that setting both flags restores 30 and 20.

@@ -1,9 +1,10 @@
 /*
  * Builds and refreshes an OxyPlot line chart of at-the-money implied volatility across option
- * expirations, with one point per expiration. UpdateExpirations or SetContainer copies the
- * expirations and calls OnUpdateVolatilityTermStructure. That method labels the bottom axis
- * through InitBottomAxis, builds a new PlotModel, adds points, and tracks MaxY and MinY.
- * SetAxisVisibleRegion then uses MaxY and MinY to fit the left axis. The model's SyncRoot is
+ * expirations, with a call line and a put line that each have one point per expiration.
+ * UpdateExpirations or SetContainer copies the expirations and calls
+ * OnUpdateVolatilityTermStructure. That method labels the bottom axis through InitBottomAxis,
+ * builds a new PlotModel and adds the points. SetAxisVisibleRegion then takes MaxY and MinY
+ * from the lines that are shown and fits the left axis to them. The model's SyncRoot is
  * locked whenever series data or visibility changes.
  */
 using SELLAFEN.CalculateModule;
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// MaxY and MinY are kept in plain fields, outside the GetValue/SetValue store. They are
-        /// reset and refilled on each rebuild, and SetAxisVisibleRegion reads them.
+        /// refilled from the lines that are shown, on each rebuild and on each line toggle, and
+        /// they keep their last values while no line is shown. SetAxisVisibleRegion reads them.
         /// </summary>
         public double MaxY { get => maxY; set => maxY = value; }
         public double MinY { get => minY; set => minY = value; }
@@ -68,7 +70,8 @@
         [JsonIgnore]
         public ICommand LoadedCommand { get => new RelayCommand(OnUpdateVolatilityTermStructure); }
         /// <summary>
-        /// Toggles only the call line's visibility from CallAtmIVChecked.
+        /// Shows or hides the call and put lines from CallAtmIVChecked and PutAtmIVChecked, and
+        /// fits the left axis to the lines that remain.
         /// </summary>
         public ICommand SelectLineCommand { get => new RelayCommand(OnChartChecked); }
         /// <summary>
@@ -97,6 +100,11 @@
                 lock (VolatilityTermStructure.SyncRoot)
                 {
                     (VolatilityTermStructure.Series[0] as LineSeries).IsVisible = CallAtmIVChecked;
+                    (VolatilityTermStructure.Series[1] as LineSeries).IsVisible = PutAtmIVChecked;
+
+                    // The axis is fitted in the same lock, so the new visibility is never drawn
+                    // with the old range.
+                    SetAxisVisibleRegion();
                 }
                 // The argument true makes OxyPlot re-read series data before redrawing.
                 VolatilityTermStructure.InvalidatePlot(true);
@@ -111,14 +119,13 @@
 
             //标记边界位置，for坐标轴重新定义
             InitBottomAxis();
-            // The extremes start at opposite infinities, so the first point sets both MaxY and
-            // MinY.
-            MaxY = double.NegativeInfinity;
-            MinY = double.PositiveInfinity;
-
-            var plotSeries = new List<string>() { "20" };
+
+            // The order here becomes the order of the model's Series: 0 is the call line and 1 is
+            // the put line.
+            var plotSeries = new List<string>() { "Call", "Put" };
 
             CallAtmIVName = plotSeries[0];
+            PutAtmIVName = plotSeries[1];
             CallAtmIVChecked = true;
             PutAtmIVChecked = true;
             CallAtmIVColor = Colors.Red;
@@ -189,8 +196,8 @@
 
                 foreach (var s in plotSeries)
                 {
-                    // One LineSeries per entry in plotSeries; only one entry exists, so Series[0]
-                    // is the sole line.
+                    // One LineSeries per entry in plotSeries, so Series[0] is the call line and
+                    // Series[1] is the put line.
                     VolatilityTermStructure.Series.Add(new LineSeries { Title = s, MarkerType = MarkerType.Square, LineStyle = LineStyle.Solid, StrokeThickness = 2 });
                 }
 
@@ -208,6 +215,8 @@
 
                 (VolatilityTermStructure.Series[0] as LineSeries).Color = OxyColor.FromRgb(CallAtmIVColor.R, CallAtmIVColor.G, CallAtmIVColor.B);
                 (VolatilityTermStructure.Series[0] as LineSeries).MarkerStroke = OxyColor.FromRgb(CallAtmIVColor.R, CallAtmIVColor.G, CallAtmIVColor.B);
+                (VolatilityTermStructure.Series[1] as LineSeries).Color = OxyColor.FromRgb(PutAtmIVColor.R, PutAtmIVColor.G, PutAtmIVColor.B);
+                (VolatilityTermStructure.Series[1] as LineSeries).MarkerStroke = OxyColor.FromRgb(PutAtmIVColor.R, PutAtmIVColor.G, PutAtmIVColor.B);
             }
 
             // Points are added under SyncRoot so rendering never sees a half-filled series.
@@ -224,32 +233,23 @@
                         // IV is scaled to percent and rounded to 2 places, away from zero on a
                         // midpoint. For example, 0.23456 becomes 23.456 and then 23.46.
                         var callIV = Math.Round(OptionExpiration.ATMOptionTCode.COptionCode.TheoreticalIV * 100, decDigit, MidpointRounding.AwayFromZero);
-                        // The put IV is not plotted; it only widens MaxY and MinY, so the axis
-                        // range covers both call and put values.
+                        // The put IV gets the same scaling and rounding. It is plotted at the same
+                        // index, so both points of an expiration share one Month label.
                         var putIV = Math.Round(OptionExpiration.ATMOptionTCode.POptionCode.LastIV * 100, decDigit, MidpointRounding.AwayFromZero);
 
                         (VolatilityTermStructure.Series[0] as LineSeries).Points.Add(new DataPoint(i, callIV));
-
-                            if (callIV > MaxY)
-                                MaxY = callIV;
-                            if(putIV > MaxY)
-                                MaxY = putIV;
-                        
-
-                            if (callIV < MinY)
-                                MinY = callIV;
-                            if(putIV < MinY)
-                                MinY = putIV;
+                        (VolatilityTermStructure.Series[1] as LineSeries).Points.Add(new DataPoint(i, putIV));
 
                         i++;
                     }
                 }
                 else
                     return;
-            }
-
-            // Runs after the loop, once MaxY and MinY hold the final extremes.
-            SetAxisVisibleRegion();
+
+                // Runs after the loop and still under SyncRoot, because it reads the points back
+                // to find MaxY and MinY.
+                SetAxisVisibleRegion();
+            }
 
             VolatilityTermStructure.InvalidatePlot(true);
         }
@@ -271,9 +271,47 @@
             OnUpdateVolatilityTermStructure();
         }
 
+        /// <summary>
+        /// Takes MaxY and MinY from the points of the lines that are shown. Returns false, and
+        /// leaves both as they are, when no shown line has a usable point.
+        /// </summary>
+        private bool UpdateVisibleExtremes()
+        {
+            // The extremes start at opposite infinities, so the first point sets both of them.
+            double max = double.NegativeInfinity;
+            double min = double.PositiveInfinity;
+
+            foreach (var line in VolatilityTermStructure.Series.OfType<LineSeries>())
+            {
+                if (!line.IsVisible)
+                    continue;
+
+                foreach (var point in line.Points)
+                {
+                    // NaN fails both comparisons, so it never becomes an extreme.
+                    if (point.Y > max)
+                        max = point.Y;
+                    if (point.Y < min)
+                        min = point.Y;
+                }
+            }
+
+            // Still the starting infinities: there was nothing to measure.
+            if (max < min)
+                return false;
+
+            MaxY = max;
+            MinY = min;
+            return true;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void SetAxisVisibleRegion()
         {
+            // With nothing to fit, for example when both lines are hidden, the axis stays as it is.
+            if (!UpdateVisibleExtremes())
+                return;
+
             // All points share one value, so a span-based step would be zero.
             if (MaxY == MinY)
             {
